A LocationList can only be turned into something usable when it matches one of the few short shapes ToLocation recognises. A program that follows a pointer and then offsets or dereferences again gives null, so a variable reached through a second indirection cannot be found even when registers and memory are at hand. Let callers work out where a variable is from current register and memory contents, for any register-based chain of offsets and dereferences. They must be able to tell a memory address from a plain value, and get null when the location cannot be determined. ToLocation and the serialized form stay unchanged.

The gap is in what a finished program can be used for. The comment on ToLocation spells out the whole vocabulary: a register, a register dereferenced, a register plus offset dereferenced, and a register plus offset. Everything else comes back as null. For a caller that wants to find a variable, null there means the entries exist but nothing can be done with them short of walking the array by hand.

The shapes that fall out are not exotic. A variable captured by reference, or one spilled behind a pointer in the frame, naturally needs one load to find the pointer and then an offset and a second dereference. VariableLocator assembles its programs through ExpressionBuilder, adding a constant offset and then the register for the canonical frame address, so chains with more than one dereference underneath are probably within its reach, though I still have to check which variables produce them.

My first thought is to teach ToLocation more patterns. That does not go far: the two results its comment describes are a register with an offset and a single dereference of a register plus offset. A double indirection has no faithful rendering in either form, and collapsing it would need a new kind of Location that every consumer would then have to understand. It would also change results that callers get today, where null probably already steers them to some fallback.

So I leave ToLocation as the symbolic view and add a second operation, Resolve, which runs the program against actual state. It takes two functions: one that returns a register's value by number, and one that returns the pointer-sized value at an address. Both return a nullable ulong. That keeps LocationList free of any idea of where the state comes from, whether a live process, a dump or a table in a test, and it leaves the width of a pointer to whoever supplies the memory function.

The subtle part is the last dereference. If Resolve simply executed every entry, [r6, +16, *] would produce the pointer-sized contents of the slot, which is wrong for a one-byte variable or a large structure. What a caller needs there is the address, so it can read as many bytes as the type has. I therefore treat a dereference as a promise: it marks the current number as an address, and the load happens only if another entry follows that needs the loaded value. A trailing dereference never touches memory.

That leads to a result with two parts, a number and a flag. ResolvedLocation carries Value and IsAddress: with the flag set, the variable sits in memory at Value; without it, Value is what the program computes, as with a bare register or a register plus offset. Returning only a ulong would lose exactly the distinction that separates [r, +k] from [r, +k, *], which the existing pattern list is careful to keep.

Take r6 holding 0x1000 and the pointer at 0x1010 holding 0x2000. For [r6, +16, *, +8, *], ToLocation gives null, since the comment's patterns stop at three entries. Resolve loads r6, adds 16 to reach 0x1010 and marks it as an address. The +8 forces the load, which gives 0x2000, and makes it 0x2008, and the final dereference marks that as an address. The result is Value 0x2008 with IsAddress true, after exactly one memory read.

For the short program [r6, +16, *] with the same register, ToLocation keeps giving the *(r6+16) its comment promises, and Resolve gives 0x1010 with IsAddress true and no memory read at all. Dropping the final entry gives the same number with IsAddress false. The two operations agree on what the shapes mean, and one is simply the other with numbers filled in.

Each entry kind should say for itself what it does, in the same way that each one already writes its own kind byte and operand. I add an abstract Apply beside the abstract Write on LocationEntry, and the register, offset and dereference entries each override it with a single call into an Evaluation object. A type switch inside Resolve would work too, but a future entry kind could then be forgotten silently, whereas an abstract member makes the compiler ask for it.

Evaluation holds the running number and the pending-load flag, so the rule about postponed loads lives in one private method that both the offset and the dereference go through. It is internal, because only the entries need it. A fresh one is created per call, which means resolving the same list twice at different stops in the program cannot mix state, and the Entries array is only read.

Failures all become null. A list with no entries, or with a null Entries array, has no number to report. A program that begins with an offset or a dereference has nothing to act on. A second register has no defined way to combine with what is already computed, so I refuse it instead of guessing that it replaces the number or adds to it. A register or pointer the supplied functions cannot provide stops the run at that entry. Null matches how ToLocation answers when it has no result, and an unreadable page is an ordinary event when inspecting a program, hardly one for an exception.

Offsets are signed ints and the running number is unsigned, so the addition deserves care. I widen the offset to long before converting it to ulong and add in an unchecked context, so 0x1000 with an offset of -8 becomes 0xff8 whatever the project's overflow setting is. The arithmetic is 64 bits wide throughout; a caller working on a narrower target has to supply zero-extended values, and a sum that wraps below zero there would need truncating on its side.

Nothing about the stored form moves. The entries' writing and reading code stays as it is, the new method on each class carries no data, and no kind is added, so lists serialized earlier read back the same way and can be resolved like fresh ones. The only text that needs touching is the opening summary and the comment on ToLocation, which should point a reader who receives null for a longer chain at the operation that accepts it.

A test should pin the double-indirection example with its address and its single read, and check that [r6, +16, *] works even with a memory function that fails on any call, because that is what proves the last load is postponed. It should also cover [r6, *, +8], which must come back as the loaded pointer plus 8 with IsAddress false, a negative offset, an empty list, a leading offset, two registers, and a register or pointer that is unavailable, all of the last four giving null.

@@ -4,7 +4,8 @@
  * still needs a frame base or call-frame address. Until that need is met, Build returns null.
  * Serialize writes a one-byte count followed by each entry's kind byte and operand, and
  * Deserialize reverses it through LocationEntry.Read. ToLocation collapses the few entry patterns
- * that map onto a register or a register-based dereference into a Location.
+ * that map onto a register or a register-based dereference into a Location. Resolve runs a
+ * register-based program of any length against register and memory contents supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     /// Only lists that begin with a register entry are recognised; any other shape, including a
     /// null or empty Entries array, returns null. The patterns are: [r] gives rN; [r, *] gives
     /// *(rN+0); [r, +k, *] gives *(rN+k); [r, +k] gives rN + k. For example, [r6, +16, *] becomes
-    /// *(r6+16).
+    /// *(r6+16). Longer chains, such as [r6, +16, *, +8, *], have no Location form and return null
+    /// here; Resolve can still evaluate them.
     /// </summary>
     public Location ToLocation()
     {
@@ -81,6 +83,110 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs the entries in array order and reports where the variable is. Any number of offsets and
+    /// dereferences may follow the leading register. readRegister returns a register's value by
+    /// number, and readPointer returns the pointer-sized value stored at an address; either returns
+    /// null when the value is unavailable. The result is null in that case, and also when the
+    /// program is empty, does not begin with a register, or names a second register.
+    /// </summary>
+    public ResolvedLocation Resolve(Func<int, ulong?> readRegister, Func<ulong, ulong?> readPointer)
+    {
+        var evaluation = new Evaluation(readRegister, readPointer);
+        foreach (var e in Entries ?? new LocationEntry[0])
+        {
+            if (!e.Apply(evaluation))
+                return null;
+        }
+        return evaluation.GetResult();
+    }
+
+    /// <summary>
+    /// The outcome of Resolve. A trailing dereference is not carried out, so that the caller can
+    /// read as many bytes from the address as the variable's type needs.
+    /// </summary>
+    public class ResolvedLocation
+    {
+        public readonly ulong Value;
+        /// <summary>
+        /// True when the variable is in memory at Value, false when Value is the computed value
+        /// itself.
+        /// </summary>
+        public readonly bool IsAddress;
+        public ResolvedLocation(ulong value, bool isAddress)
+        {
+            Value = value;
+            IsAddress = isAddress;
+        }
+        public override string ToString()
+        {
+            return string.Format(IsAddress ? "*(0x{0:x})" : "0x{0:x}", Value);
+        }
+    }
+
+    /// <summary>
+    /// The running state of one Resolve call. Each step returns false when the program cannot
+    /// continue.
+    /// </summary>
+    internal class Evaluation
+    {
+        private readonly Func<int, ulong?> readRegister;
+        private readonly Func<ulong, ulong?> readPointer;
+        private ulong? current;
+        // Set by a dereference whose load has not been carried out yet. While it is set, current is
+        // the address to load from.
+        private bool loadPending;
+
+        public Evaluation(Func<int, ulong?> readRegister, Func<ulong, ulong?> readPointer)
+        {
+            this.readRegister = readRegister;
+            this.readPointer = readPointer;
+        }
+
+        public bool LoadRegister(int register)
+        {
+            // There is no defined way to combine a second register with the current value.
+            if (current != null)
+                return false;
+            current = readRegister(register);
+            return current != null;
+        }
+
+        public bool AddOffset(int offset)
+        {
+            if (!CompleteLoad())
+                return false;
+            // Sign-extend first, so that negative offsets subtract.
+            current = unchecked(current.Value + (ulong)(long)offset);
+            return true;
+        }
+
+        public bool Dereference()
+        {
+            if (!CompleteLoad())
+                return false;
+            loadPending = true;
+            return true;
+        }
+
+        public ResolvedLocation GetResult()
+        {
+            if (current == null)
+                return null;
+            return new ResolvedLocation(current.Value, loadPending);
+        }
+
+        private bool CompleteLoad()
+        {
+            if (loadPending)
+            {
+                current = readPointer(current.Value);
+                loadPending = false;
+            }
+            return current != null;
+        }
+    }
+
     public abstract class LocationEntry
     {
         /// <summary>
@@ -95,6 +201,12 @@
         };
 
         internal abstract void Write(BinaryStreamWriter writer);
+
+        /// <summary>
+        /// Performs this entry's step of a Resolve call. Returns false when the location cannot be
+        /// determined.
+        /// </summary>
+        internal abstract bool Apply(Evaluation evaluation);
 
         /// <summary>
         /// Reads the kind byte and dispatches to the matching reader. Any byte outside 0..2 throws
@@ -134,6 +246,10 @@
                 // numbers of at most 16 bits.
                 writer.WriteUInt16((UInt16)Register);
             }
+            internal override bool Apply(Evaluation evaluation)
+            {
+                return evaluation.LoadRegister(Register);
+            }
             internal static LocationEntry ReadRegister(ref BinaryBlockReader reader)
             {
                 return new LocationEntry.RegisterEntry(reader.ReadInt16());
@@ -158,6 +274,10 @@
                 // kind byte.
                 writer.WriteInt32(Offset);
             }
+            internal override bool Apply(Evaluation evaluation)
+            {
+                return evaluation.AddOffset(Offset);
+            }
             internal static LocationEntry ReadOffset(ref BinaryBlockReader reader)
             {
                 return new LocationEntry.OffsetEntry(reader.ReadInt32());
@@ -175,6 +295,10 @@
                 // Dereference has no operand. Only the kind byte is written, and reading it
                 // consumes nothing further.
                 writer.WriteByte((byte)EntryKind.Dereference);
+            }
+            internal override bool Apply(Evaluation evaluation)
+            {
+                return evaluation.Dereference();
             }
             internal static LocationEntry ReadDereference(ref BinaryBlockReader reader)
             {
